The records screen fails silently when its data and its layout drift apart. A saved defeat-count array that is shorter than the enemy types, a database with no listed enemies, or an enemy id outside the database all end in a bare index exception in the middle of `Init` or `ChangeEnemyList`. That leaves the screen half built, and nothing says which enemy or which count was at fault.

The screen should report each such mismatch in the Unity console, naming the id, type and sizes involved. Where it safely can, it should keep working: an unknown count shows as zero and a bad selection is ignored.

The screen reads its data from three places and trusts all of them. These are the `destoroyNum` array that `BattleLog.LoadLog` fills, the `EnemyDataBase.data` list with its `isList` flags, and the two parallel label and value arrays built inside `Init`. `DestroyNum` indexes the saved array with `(int)EnemyDataBase.data[_id].type` and does no range check. `Init` assumes at least one enemy is listed when it reads `enemyList[0].m_id`. `ChangeEnemyList` takes any integer and passes it straight to `EnemyDataBase.data[_id]`.

Each of these assumptions can fail. When one does, the only symptom is an index exception with no context. The failure in `Init` is the worst case. The record text is already filled in by then, but the exception lands inside the row loop, before the tabs are set and before any enemy is selected. The screen opens in whatever state it was left in. Suppose a new `TypeEnum` value is added whose index is past the end of the loaded array, for example an enemy whose type index is 12 while only 10 counts are loaded. Today that enemy's row throws inside `Init`. The person debugging it has to work out backwards which database entry caused it.

I treat this as a diagnostics job with the smallest possible fallback at each point. Every anomaly gets a `Debug.Log` line prefixed with `[Log]`, and each message carries the numbers needed to find the culprit. Debug.Log is the form the program already uses, and the stub logger accepts it, so the test build keeps compiling. I do not switch to warnings or errors. The stub probably only defines `Log`, and the console prefix is enough to filter on.

In `DestroyNum`, I compute the type index once. If it is negative or not below `m_destroyNum.Length`, I log the enemy id, the type name and how many counts were loaded, and return 0. Returning 0 matches how the screen already treats an enemy with no kills: the row is drawn as undefeated and the name shows as "？？？". So the screen stays usable and does not lie about a defeat. With the example above, the new code prints "no saved defeat count for enemy id N (type X, 10 counts loaded); shown as 0" and `Init` carries on to the tabs and the first selection. A null array from the loader is logged once and replaced by an empty one, so `DestroyNum` never dereferences null. Every enemy then reports zero, each with its own message, which is noisy but accurate.

The label and value arrays in `Init` are literals of equal length today, sixteen entries each. The loop, though, is bounded by `nameKey.Length` and indexes `num[i]`. The next person who adds a record name without its value gets an exception on the following line. I bound the loop by `System.Math.Min` of both lengths and log both lengths when they differ. The file has no `using System`, so I write the qualified name. With the arrays as they are, the loop still runs sixteen times and the text is identical.

For the rows, the `while` loop already guarantees `enemyList.Count >= listID.Count`, because rows are only ever added. The init loop, however, is bounded by `enemyList.Count` and indexes `listID[i]`. If the listed set ever shrinks while the screen object lives, that loop throws. I bound it by `listID.Count` instead and log when there are more rows than listed enemies. The extra rows are left as they were, not hidden. Hiding them would change what pad navigation sees, since the pad input walks `enemyList` by count. In the normal case the two counts are equal, so nothing changes. For the same reason, an empty `listID` now logs and returns after the tabs are set up, instead of failing on `enemyList[0]`. Tab 0 still opens, and only the enemy selection is skipped.

`ChangeEnemyList` is public and reached from the pad input and from tests with ids taken from the rows. Those ids are always valid, so the new range check at the top never fires for them. For an id outside `EnemyDataBase.data`, say -1, today the method first stores -1 in `m_selectID`, then turns every cursor off, then throws inside `DestroyNum`. The pad code then keeps feeding -1 back in. The new code logs the id and the database size and returns before touching `m_selectID`, so the previous selection and its cursor survive.

I also track whether any row matched the id while setting cursors. If none did, I log it. This is an id that is in range but has `isList` cleared, and it would otherwise leave the list with no visible cursor. The pad code finds its position by scanning for an active cursor, so this case is worth flagging. I do not refuse such an id, because the name and count can still be shown correctly.

Callers keep their signatures and members. `enemyList`, `m_selectID`, `m_enemyListScrollView`, `tab`, `ChangeEnemyList` and `PushBackButton` are all untouched in name and type. On valid data, every result is the same as today and no message is printed.

A test should open the screen and assert that `m_selectID` equals `enemyList[0].m_id`. It should then call `ChangeEnemyList(-1)` and check that `m_selectID` is unchanged and that exactly one row cursor is still active. Where the loaded counts can be shortened in a test, it should also check that `Init` completes with tab 0 on.

@@ -68,6 +68,11 @@
         BattleLog battleLog = new BattleLog();
         battleLog.LoadLog();
         m_destroyNum = battleLog.destoroyNum;
+        if (m_destroyNum == null)
+        {
+            Debug.Log("[Log] BattleLog.destoroyNum is null; every enemy is shown as never defeated");
+            m_destroyNum = new long[0];
+        }
 
         string[] nameKey =
         {
@@ -109,9 +114,14 @@
             (ES3.Load<float>("logDownInfinity0", 0) / 60f).ToString("F2"),
             ES3.Load<int>("logEnemyInfinity0", 0).ToString(),
         };
+        if (num.Length != nameKey.Length)
+        {
+            Debug.Log("[Log] record labels (" + nameKey.Length + ") and values (" + num.Length + ") differ in number; the extra entries are not shown");
+        }
+        int recordCount = System.Math.Min(nameKey.Length, num.Length);
         string names = "";
         string nums = "";
-        for (int i = 0; i < nameKey.Length; i++)
+        for (int i = 0; i < recordCount; i++)
         {
             if (i > 0)
             {
@@ -142,7 +152,11 @@
             row.gameObject.SetActive(true);
             enemyList.Add(row);
         }
-        for (int i = 0; i < enemyList.Count; i++)
+        if (enemyList.Count > listID.Count)
+        {
+            Debug.Log("[Log] " + enemyList.Count + " enemy rows exist but only " + listID.Count + " enemies are listed; the extra rows are left as they were");
+        }
+        for (int i = 0; i < listID.Count; i++)
         {
             enemyList[i].Init(listID[i], DestroyNum(listID[i]) > 0);
         }
@@ -152,6 +166,11 @@
         tab[0].isOn = true;
         ChangeTab(0);
 
+        if (listID.Count == 0)
+        {
+            Debug.Log("[Log] no EnemyDataBase entry has isList set; no enemy is selected");
+            return;
+        }
         m_selectID = enemyList[0].m_id;
         ChangeEnemyList(m_selectID);
     }
@@ -189,10 +208,22 @@
     /// </summary>
     public void ChangeEnemyList(int _id)
     {
+        if (_id < 0 || _id >= EnemyDataBase.data.Count)
+        {
+            Debug.Log("[Log] ChangeEnemyList: id " + _id + " is outside EnemyDataBase (" + EnemyDataBase.data.Count + " entries); selection unchanged");
+            return;
+        }
         m_selectID = _id;
+        bool found = false;
         for (int i = 0; i < enemyList.Count; i++)
         {
-            enemyList[i].m_cursor.SetActive(enemyList[i].m_id == _id);
+            bool selected = enemyList[i].m_id == _id;
+            enemyList[i].m_cursor.SetActive(selected);
+            found |= selected;
+        }
+        if (!found)
+        {
+            Debug.Log("[Log] ChangeEnemyList: no row shows enemy id " + _id + "; no cursor is drawn");
         }
         long destroyNum = DestroyNum(_id);
         if (destroyNum > 0)
@@ -215,6 +246,12 @@
 
     private long DestroyNum(int _id)
     {
-        return m_destroyNum[(int)EnemyDataBase.data[_id].type];
+        int type = (int)EnemyDataBase.data[_id].type;
+        if (type < 0 || type >= m_destroyNum.Length)
+        {
+            Debug.Log("[Log] no saved defeat count for enemy id " + _id + " (type " + EnemyDataBase.data[_id].type + ", " + m_destroyNum.Length + " counts loaded); shown as 0");
+            return 0;
+        }
+        return m_destroyNum[type];
     }
 }
